A variant layer keeps the adjustments it has in common with a local adjustment layer under that layer's ids, so they can move between the two. Which adjustments those are can't be asked anywhere: you have to read the long key table and check each entry's enum. Code that moves settings to a local layer needs its own list, which goes stale silently. Let callers get the names of these adjustments and test a single name. Every property must keep its key and type, for variants and styles alike; only the order in which names are enumerated may change.

The class comment makes a promise: adjustments that a local adjustment layer also has keep that layer's ids, so they can move between the two. The table honours it through the choice of enum. `Exposure` is bound to `McPropertyEnum.EXPOSURE`, while `DehazeLevelLow` is bound to `McVariantPropertyEnum.DehazeLevelLow`. Nothing else records the distinction, and once the key is cast to `int` inside the constructor call, the enum it came from is gone.

The two kinds are also interleaved. `DehazeColor` is on a shared id, and two lines further on `DehazeLevelLow` is not. `ColorNoiseReductionAmount` belongs to the variant, the next entry `NoiseReductionAmount` is shared, `CleanNoiseAmount` is the variant's again, and `NoiseDetailsAmount` is shared. `PurpleFringingAmount` is shared and sits directly above `PurpleFringingValid`, which is not. A list written from the names alone would very likely get some of these wrong.

So I want the split to be something the code states, and then to expose it. The simplest honest form is two tables: one holding the entries on `McPropertyEnum` keys, and the existing `s_crossPlatformProperties`, which starts from a copy of the first and adds the variant's own entries. The membership question then becomes a key lookup in the first table, and the list of names is its `Keys`.

One alternative is to leave the table alone and add a hand-written set of names beside it. That is the stale list I am trying to avoid, merely moved closer: someone adding a shared adjustment would have to remember a second place, and nothing would fail if they forgot. With two tables, the entry itself is the declaration.

Another alternative is to derive the answer from the integer key, asking whether it is defined in `McPropertyEnum`. That rests on the two enums never overlapping in value. They probably do not, since both kinds of key go into one dictionary, but it is an indirect argument for a question the table can answer directly. It would also need the key back out of the descriptor, and I would rather not depend on how `McProperty` exposes it.

I also considered going further and offering a method that copies the shared adjustments to another layer. That needs decisions that do not belong here, such as what to do with values that are unset and whether the target is cleared first. A list of names and a test for one name are enough for a caller to do the copying under its own rules.

`s_crossPlatformProperties` has to keep its name, its accessibility and its full contents, because `StyleBase` builds its own table by copying it. Building mine with the copy constructor plus a collection initializer gives `StyleBase` the same names, each with the same descriptor type and key. The copy is shallow, so the descriptors are shared between the tables, which is fine because sharing them is already what happens when a style copies the table.

Static initialization order matters here. Field initializers run in textual order, so the new table must stand above `s_crossPlatformProperties`; if it stood below, the copy constructor would receive null and the type initializer would throw. I put it directly in front, and the comment on the new table says why it comes first.

The collection initializer calls `Add`, which helps me. If an entry sat in both tables, the second `Add` would throw on the duplicate name the first time the type is used, so a half-finished move cannot go unnoticed. The opposite mistake, dropping an entry altogether, would not throw, so the moved entries need a careful count: there are sixty on `McPropertyEnum` keys, from `Exposure` to `PurpleFringingAmount`.

Take `Exposure` as a first example. Today the table gives a `McPropertyFloat` on `McPropertyEnum.EXPOSURE`, and a caller can learn nothing more. Afterwards the lookup gives the same kind of descriptor on the same key, and `IsLocalLayerAdjustment("Exposure")` is true. For `DehazeLevelLow` the descriptor stays a `McPropertyColorRGB` on the variant key, and the new test gives false, although its neighbour `DehazeColor` gives true. A name that no table knows also gives false, which is the right answer to the question being asked.

One thing does change for anyone who walks the table: the shared adjustments now come first, as a block, instead of being mixed in at their old positions. `Dictionary` makes no promise about enumeration order, so nothing should rest on it, and lookups by name are unaffected. It is still worth checking whether any code that walks the names cares, for instance when it applies one property after another.

Both new members are static, because the answer depends on the property name and not on a particular layer. `LocalLayerAdjustments` returns the key collection typed as `IReadOnlyCollection<string>`, so a caller can count and enumerate it without being offered a way to alter the table. Neither member touches the wrapped dictionary, so no stored value or key is affected. `StyleBase` derives from this class and so inherits both, with the same answers.

What I take as given is that a `McPropertyEnum` key really does mean the local layer understands the property. The class comment says so in the other direction, that shared adjustments keep that layer's ids, and the converse is probably true. `CalculatedDehazeColor` and `PurpleFringingAmount` are the entries I would compare with the local layer's own table first. The comment on the new members therefore speaks of ids, which is exactly what the table guarantees.

A test should pin the boundary rather than the whole list: `Exposure`, `DehazeColor`, `NoiseReductionAmount`, `ClarityMethod` and `PurpleFringingAmount` are shared, while `DehazeLevelLow`, `ColorNoiseReductionAmount`, `Rotation` and `PurpleFringingValid` are not. It should also check that every name in `LocalLayerAdjustments` is still present in `s_crossPlatformProperties`. A round trip of `UnsharpMaskMethod` through a wrapper is worth having too, since that entry carries its own accessors and moves along with the others.

@@ -5,6 +5,7 @@
  * stored int to the nullable enum, or gives null when TryGetInt finds nothing, and the setter
  * stores the enum as an int. UsmMethod and ClarityMethod use their own typed accessors instead.
  * ChromaticAberrationCustom and ChromaticAberrationLens each bind two keys, blue first, then red.
+ * Entries on a McPropertyEnum key stand in a table of their own, which the variant table starts from.
  */
 using System.Collections.Generic;
 using ALLATO.Common;
@@ -17,8 +18,8 @@
     /// Presents a variant layer (a variant's own settings, or a style's) as a property set. Every
     /// settable variant property of a type the model dictionary holds is kept in the McVariantLayer;
     /// the adjustments a local adjustment layer has too keep that layer's ids, so they can move
-    /// between the two. Other keys (collections, dates, film curve, ...) go to the base class's
-    /// local dictionary.
+    /// between the two; LocalLayerAdjustments names them. Other keys (collections, dates, film
+    /// curve, ...) go to the base class's local dictionary.
     /// </summary>
     public class McVariantLayerWrapper : McLayerBase
     {
@@ -58,24 +59,11 @@
         }
 
         /// <summary>
-        /// Keys of the variant layer, by the variant's property names.
-        /// </summary>
-        internal static readonly Dictionary<string, McProperty> s_crossPlatformProperties = new Dictionary<string, McProperty>
-        {
-            {"LastAutoCropPadding", new McPropertyEnumWithMapping<LastAutoCropPadding>((int)McVariantPropertyEnum.LastAutoCropPadding, (l, p) => l.TryGetInt(p, out int v) ? (LastAutoCropPadding?)v : null, (l, p, v) => l.SetInt(p, (int)v))},
-            {"ColorProfile", new McPropertyICCSideCar()},
-            {"TechnicalProcessingMethod", new McPropertyEnumWithMapping<TechnicalProcessingMethod>((int)McVariantPropertyEnum.TechnicalProcessingMethod, (l, p) => l.TryGetInt(p, out int v) ? (TechnicalProcessingMethod?)v : null, (l, p, v) => l.SetInt(p, (int)v))},
-            {"BwYellow", new McPropertyFloat((int)McVariantPropertyEnum.BwYellow)},
-            {"BwGreen", new McPropertyFloat((int)McVariantPropertyEnum.BwGreen)},
-            {"BwBlue", new McPropertyFloat((int)McVariantPropertyEnum.BwBlue)},
-            {"BwCyan", new McPropertyFloat((int)McVariantPropertyEnum.BwCyan)},
-            {"BwMagenta", new McPropertyFloat((int)McVariantPropertyEnum.BwMagenta)},
-            {"BwRed", new McPropertyFloat((int)McVariantPropertyEnum.BwRed)},
-            {"BwLightHue", new McPropertyFloat((int)McVariantPropertyEnum.BwLightHue)},
-            {"BwLightSaturation", new McPropertyFloat((int)McVariantPropertyEnum.BwLightSaturation)},
-            {"BwDarkHue", new McPropertyFloat((int)McVariantPropertyEnum.BwDarkHue)},
-            {"BwDarkSaturation", new McPropertyFloat((int)McVariantPropertyEnum.BwDarkSaturation)},
-            {"BwEnabled", new McPropertyBool((int)McVariantPropertyEnum.BwEnabled)},
+        /// The adjustments kept under a local adjustment layer's ids. Only entries on a McPropertyEnum
+        /// key belong here. Must stay above s_crossPlatformProperties, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<string, McProperty> s_localLayerProperties = new Dictionary<string, McProperty>
+        {
             {"Exposure", new McPropertyFloat((int)McPropertyEnum.EXPOSURE)},
             {"Contrast", new McPropertyFloat((int)McPropertyEnum.CONTRAST)},
             {"Brightness", new McPropertyFloat((int)McPropertyEnum.BRIGHTNESS)},
@@ -94,8 +82,6 @@
             {"DehazeAmount", new McPropertyFloat((int)McPropertyEnum.DEHAZE_AMOUNT)},
             {"DehazeColor", new McPropertyColorRGB((int)McPropertyEnum.DEHAZE_COLOR)},
             {"CalculatedDehazeColor", new McPropertyColorRGB((int)McPropertyEnum.CALCULATED_DEHAZE_COLOR)},
-            {"DehazeLevelLow", new McPropertyColorRGB((int)McVariantPropertyEnum.DehazeLevelLow)},
-            {"DehazeLevelHigh", new McPropertyColorRGB((int)McVariantPropertyEnum.DehazeLevelHigh)},
             {"MidtoneR", new McPropertyFloat((int)McPropertyEnum.MIDTONE_R)},
             {"MidtoneG", new McPropertyFloat((int)McPropertyEnum.MIDTONE_G)},
             {"MidtoneB", new McPropertyFloat((int)McPropertyEnum.MIDTONE_B)},
@@ -126,11 +112,45 @@
             {"UnsharpMaskThreshold", new McPropertyFloat((int)McPropertyEnum.USM_THRESHOLD)},
             {"UnsharpMaskHalo", new McPropertyFloat((int)McPropertyEnum.USM_HALO)},
             {"UnsharpMaskMethod", new McPropertyEnumWithMapping<UsmMethod>((int)McPropertyEnum.SHARPENING_METHOD, (l, p) => l.TryGetEnumUsmMethod(p), (l, p, v) => l.SetEnumUsmMethod(p, v))},
+            {"NoiseReductionAmount", new McPropertyFloat((int)McPropertyEnum.NOISE_REDUCTION_AMOUNT)},
+            {"NoiseDetailsAmount", new McPropertyInt((int)McPropertyEnum.NOISE_DETAILED_AMOUNT)},
+            {"Clarity", new McPropertyFloat((int)McPropertyEnum.CLARITY)},
+            {"ClarityStructure", new McPropertyFloat((int)McPropertyEnum.CLARITY_STRUCTURE)},
+            {"ClarityMethod", new McPropertyEnumWithMapping<ClarityMethod>((int)McPropertyEnum.CLARITY_MODE, (l, p) => l.TryGetEnumClarityMethod(p), (l, p, v) => l.SetEnumClarityMethod(p, v))},
+            {"MoireAmount", new McPropertyFloat((int)McPropertyEnum.MOIRE_AMOUNT)},
+            {"MoirePattern", new McPropertyInt((int)McPropertyEnum.MOIRE_PATTERN)},
+            {"AdvancedColorCorrections", new McPropertyColorCorrectionList((int)McPropertyEnum.COLOR_CORRECTION)},
+            {"MaxSmoothColorCorrections", new McPropertyColorCorrectionList((int)McPropertyEnum.FUSION_COLOR_CORRECTION_SET_BASE)},
+            {"SkinColorCorrections", new McPropertyColorCorrectionList((int)McPropertyEnum.SKIN_COLOR_CORRECTION)},
+            {"BasicColorCorrection", new McPropertyColorCorrectionList((int)McPropertyEnum.PLAIN_COLOR_CORRECTION)},
+            {"PurpleFringingAmount", new McPropertyFloat((int)McPropertyEnum.PURPLE_FRINGING_AMOUNT)},
+        };
+
+        /// <summary>
+        /// Keys of the variant layer, by the variant's property names: the adjustments under a local
+        /// adjustment layer's ids, then the properties only a variant layer has.
+        /// </summary>
+        internal static readonly Dictionary<string, McProperty> s_crossPlatformProperties = new Dictionary<string, McProperty>(s_localLayerProperties)
+        {
+            {"LastAutoCropPadding", new McPropertyEnumWithMapping<LastAutoCropPadding>((int)McVariantPropertyEnum.LastAutoCropPadding, (l, p) => l.TryGetInt(p, out int v) ? (LastAutoCropPadding?)v : null, (l, p, v) => l.SetInt(p, (int)v))},
+            {"ColorProfile", new McPropertyICCSideCar()},
+            {"TechnicalProcessingMethod", new McPropertyEnumWithMapping<TechnicalProcessingMethod>((int)McVariantPropertyEnum.TechnicalProcessingMethod, (l, p) => l.TryGetInt(p, out int v) ? (TechnicalProcessingMethod?)v : null, (l, p, v) => l.SetInt(p, (int)v))},
+            {"BwYellow", new McPropertyFloat((int)McVariantPropertyEnum.BwYellow)},
+            {"BwGreen", new McPropertyFloat((int)McVariantPropertyEnum.BwGreen)},
+            {"BwBlue", new McPropertyFloat((int)McVariantPropertyEnum.BwBlue)},
+            {"BwCyan", new McPropertyFloat((int)McVariantPropertyEnum.BwCyan)},
+            {"BwMagenta", new McPropertyFloat((int)McVariantPropertyEnum.BwMagenta)},
+            {"BwRed", new McPropertyFloat((int)McVariantPropertyEnum.BwRed)},
+            {"BwLightHue", new McPropertyFloat((int)McVariantPropertyEnum.BwLightHue)},
+            {"BwLightSaturation", new McPropertyFloat((int)McVariantPropertyEnum.BwLightSaturation)},
+            {"BwDarkHue", new McPropertyFloat((int)McVariantPropertyEnum.BwDarkHue)},
+            {"BwDarkSaturation", new McPropertyFloat((int)McVariantPropertyEnum.BwDarkSaturation)},
+            {"BwEnabled", new McPropertyBool((int)McVariantPropertyEnum.BwEnabled)},
+            {"DehazeLevelLow", new McPropertyColorRGB((int)McVariantPropertyEnum.DehazeLevelLow)},
+            {"DehazeLevelHigh", new McPropertyColorRGB((int)McVariantPropertyEnum.DehazeLevelHigh)},
             {"ColorNoiseReductionAmount", new McPropertyFloat((int)McVariantPropertyEnum.ColorNoiseReductionAmount)},
-            {"NoiseReductionAmount", new McPropertyFloat((int)McPropertyEnum.NOISE_REDUCTION_AMOUNT)},
             {"CleanNoiseAmount", new McPropertyFloat((int)McVariantPropertyEnum.CleanNoiseAmount)},
             {"SurfaceSmoothnessAmount", new McPropertyInt((int)McVariantPropertyEnum.SurfaceSmoothnessAmount)},
-            {"NoiseDetailsAmount", new McPropertyInt((int)McPropertyEnum.NOISE_DETAILED_AMOUNT)},
             {"DenoiseMethod", new McPropertyEnumWithMapping<DenoiseMethod>((int)McVariantPropertyEnum.DenoiseMethod, (l, p) => l.TryGetInt(p, out int v) ? (DenoiseMethod?)v : null, (l, p, v) => l.SetInt(p, (int)v))},
             {"AIDenoiseAmount", new McPropertyFloat((int)McVariantPropertyEnum.AIDenoiseAmount)},
             {"ConnectorsAction", new McPropertyString((int)McVariantPropertyEnum.ConnectorsAction)},
@@ -141,15 +161,6 @@
             {"Rotation", new McPropertyFloat((int)McVariantPropertyEnum.Rotation)},
             {"RotationAdjustmentWithFlip", new McPropertyFloat((int)McVariantPropertyEnum.RotationAdjustmentWithFlip)},
             {"Flip", new McPropertyEnumWithMapping<CanvasFlip>((int)McVariantPropertyEnum.Flip, (l, p) => l.TryGetInt(p, out int v) ? (CanvasFlip?)v : null, (l, p, v) => l.SetInt(p, (int)v))},
-            {"Clarity", new McPropertyFloat((int)McPropertyEnum.CLARITY)},
-            {"ClarityStructure", new McPropertyFloat((int)McPropertyEnum.CLARITY_STRUCTURE)},
-            {"ClarityMethod", new McPropertyEnumWithMapping<ClarityMethod>((int)McPropertyEnum.CLARITY_MODE, (l, p) => l.TryGetEnumClarityMethod(p), (l, p, v) => l.SetEnumClarityMethod(p, v))},
-            {"MoireAmount", new McPropertyFloat((int)McPropertyEnum.MOIRE_AMOUNT)},
-            {"MoirePattern", new McPropertyInt((int)McPropertyEnum.MOIRE_PATTERN)},
-            {"AdvancedColorCorrections", new McPropertyColorCorrectionList((int)McPropertyEnum.COLOR_CORRECTION)},
-            {"MaxSmoothColorCorrections", new McPropertyColorCorrectionList((int)McPropertyEnum.FUSION_COLOR_CORRECTION_SET_BASE)},
-            {"SkinColorCorrections", new McPropertyColorCorrectionList((int)McPropertyEnum.SKIN_COLOR_CORRECTION)},
-            {"BasicColorCorrection", new McPropertyColorCorrectionList((int)McPropertyEnum.PLAIN_COLOR_CORRECTION)},
             {"SelectedSkinColorCorrection", new McPropertyInt((int)McVariantPropertyEnum.SelectedSkinColorCorrection)},
             {"SelectedAdvancedColorCorrection", new McPropertyInt((int)McVariantPropertyEnum.SelectedAdvancedColorCorrection)},
             {"SelectedMaxSmoothColorCorrection", new McPropertyInt((int)McVariantPropertyEnum.SelectedMaxSmoothColorCorrection)},
@@ -229,7 +240,6 @@
             {"ChromaticAberrationLens", new McPropertyChormaAber((int)McVariantPropertyEnum.ChromaticAberrationLensBlue, (int)McVariantPropertyEnum.ChromaticAberrationLensRed)},
             {"ChromaticAberrationOrigin", new McPropertyEnumWithMapping<ChromaticAberrationOrigin>((int)McVariantPropertyEnum.ChromaticAberrationOrigin, (l, p) => l.TryGetInt(p, out int v) ? (ChromaticAberrationOrigin?)v : null, (l, p, v) => l.SetInt(p, (int)v))},
             {"ChromaticAberrationCustomName", new McPropertyString((int)McVariantPropertyEnum.ChromaticAberrationCustomName)},
-            {"PurpleFringingAmount", new McPropertyFloat((int)McPropertyEnum.PURPLE_FRINGING_AMOUNT)},
             {"PurpleFringingValid", new McPropertyBool((int)McVariantPropertyEnum.PurpleFringingValid)},
             {"LensLightFallOffValid", new McPropertyBool((int)McVariantPropertyEnum.LensLightFallOffValid)},
             {"LensLightFallOffCurve", new McPropertyPointList((int)McVariantPropertyEnum.LensLightFallOffCurve)},
@@ -340,5 +350,20 @@
         /// here with no further step; for example, the EXPOSURE key leads back to "Exposure".
         /// </summary>
         [NotNull] protected override Dictionary<int, List<string>> McPlatformEnumToCoPropertyString => s_mcPlatformEnumToCoPropertyString;
+
+        /// <summary>
+        /// Names of the adjustments kept under a local adjustment layer's ids, the ones that can move
+        /// between a variant layer and a local one.
+        /// </summary>
+        [NotNull] public static IReadOnlyCollection<string> LocalLayerAdjustments => s_localLayerProperties.Keys;
+
+        /// <summary>
+        /// True for a name in LocalLayerAdjustments; false for a property only a variant layer has,
+        /// and for a name that is not in the key table at all.
+        /// </summary>
+        public static bool IsLocalLayerAdjustment([NotNull] string argPropertyName)
+        {
+            return s_localLayerProperties.ContainsKey(argPropertyName);
+        }
     }
 }
